The spectrum colour component's settings appear in the Inspector as bare labels such as "T Coeff" and "Color Name", with no hint of their meaning or how they interact. Whoever sets up a scene should be able to learn there what each colour and material setting does, with existing scenes unaffected.

The public fields from gradient to useTargetMaterial, and the serialized targetMaterial, carry no descriptive text, so Unity shows only labels derived from their names. Some of those labels mislead or say too little. "Color Name" invites a colour such as "red" or a shader's display name, when what belongs there is the property's reference name. "T Coeff" means nothing without knowing what t is. "Lerp Speed" has no initializer, so it starts at 0 on a new component, and nothing tells the user that this leaves the colour standing still.

I want the explanation where the values are typed, so I put a Tooltip on each of these fields. Renaming them to something clearer would be worse: TrackSegment and others hold references to this component, VegaVisualizer sets useTargetMaterial from code, and Unity stores serialized values under the field name, so a rename could lose what scenes already hold. Plain code comments would help only people who open the script. I leave _spectrumFlowComponent alone, because its label and type already say what to drop in.

The two material switches need the most careful wording, because they overlap. The text for useSharedMaterial says that it reaches other objects using that material and that it is ignored in target mode; the text for useTargetMaterial says that it replaces the renderer's materials; and targetMaterial says when it must be filled in. For the gradient I state that levels above 1 stay at the right end, since Gradient.Evaluate clamps its input: with tCoeff at 2, a spectrum sum of 0.5 gives 1 and already lands there, and a sum of 0.8 gives 1.6 and yields the same colour.

Hovering over "Lerp Speed" gives no explanation today; afterwards it says that 0 keeps the starting colour. Types, names, order and the initial value of 1 for tCoeff and multiplier stay as they are, so saved scenes and prefabs load the same values. A test could use reflection to pin a non-empty TooltipAttribute on each of the eight fields. The wording itself needs a reading against the colour-writing code whenever that behaviour changes, because no compiler will notice a stale tooltip.

@@ -19,18 +19,32 @@
             set => _spectrumFlowComponent = value;
         }
 
+        [Tooltip("Colour for each scaled spectrum level: the left end is level 0, the right end is level 1. " +
+                 "Higher levels stay at the right end.")]
         public Gradient gradient;
+        [Tooltip("Scales the spectrum sum before the gradient is read. " +
+                 "Raise it if the colour never reaches the right end of the gradient.")]
         public float tCoeff = 1;
+        [Tooltip("Multiplies the gradient colour, alpha included. Values above 1 can give HDR colours.")]
         public float multiplier = 1;
 
+        [Tooltip("Reference name of the shader's colour property, such as _EmissionColor, not its display name. " +
+                 "It is read once, when the object awakes.")]
         public string colorName;
+        [Tooltip("How quickly the colour follows the spectrum. Higher is faster; " +
+                 "at 0 the colour stays at its starting value.")]
         public float lerpSpeed;
+        [Tooltip("Also colours the renderer's shared material, which affects other objects that use it. " +
+                 "Ignored when Use Target Material is on.")]
         public bool useSharedMaterial;
+        [Tooltip("Colours only the Target Material, instead of the renderer's own materials.")]
         public bool useTargetMaterial;
 
         [SerializeField] private SpectrumFlow _spectrumFlowComponent;
 
         public Material TargetMaterial { get => targetMaterial; set => targetMaterial = value; }
+        [Tooltip("The material to colour when Use Target Material is on. It must be assigned in that case " +
+                 "and is not used otherwise.")]
         [SerializeField] private Material targetMaterial;
         
         private int colorID;
